Rebinding a key in the controls menu is refused whenever the key already belongs to another in-game action. To reuse it, the player has to clear or rebind the other action first. I want an optional mode where picking a taken key swaps bindings instead: the chosen action gets the key, and the action that held it gets the chosen action's previous key. The current refusal stays the default.

Today CheckKeyAvailableAndUpdate works through three cases. A None event or slot, or missing data, gives false. Choosing the key that already fills the requested slot gives true with no change. If KeyAlreadyMapped finds the key in any slot of any in-game mapping, the answer is false. The comment on the method gives the example: with defaults, asking to move Dance's main key to E is refused because Attack uses E. That keeps bindings unique, but the only way to trade two keys is a detour through a spare key. That is awkward, and a swap is the usual remedy in rebinding screens.

I will add a public bool, SwapConflictingKeys, next to KeyboardInputType so it can be set in the inspector or from code. It defaults to false, so existing behaviour and the controls menu's results stay exactly as they are. When it is on and the key is taken, I look up the key currently in the requested slot with GetKeyByAction. Every in-game mapping slot that holds the target key then gets that previous key. After that, the existing loop writes the target key into the requested slot and sets needSave. I move the fetch of the in-game list above the conflict check so the swap and the existing assignment loop share it.

I could make the conflicting action simply lose the key and leave it unbound, but that silently strips a control. A swap keeps every slot filled and keeps keys unique. For the same reason, I refuse the swap when GetKeyByAction returns KeyCode.None, which happens when the requested slot is unbound or no mapping matches the event. Stealing the key in that case would leave the other action without it. When the flag is on, the call in that situation still returns false, as it does today.

Two edge cases remain. If the action's own other slot holds the target key, the swap just exchanges its main and alt keys, which is the natural result. GetKeyByAction reads the first matching mapping, so with several mappings for one event, the previous key comes from the first. Menu bindings are still neither checked nor changed, and the method comment has to describe the new branch. A test should pin down both paths. With defaults and the flag off, Dance main to E returns false and nothing changes. With the flag on, it returns true: Dance main becomes E and Attack's slot that held E becomes Q. Choosing Q for Dance main still returns true unchanged.

As a worked example with defaults and the flag on, CheckKeyAvailableAndUpdate(Dance, Main, E) finds previousKey Q. It rewrites Attack's E to Q, sets Dance main to E, schedules a save and returns true. Under the present lines, the same call returns false and leaves both actions untouched. The controls menu probably keeps working unchanged, since it only reads the boolean result and re-reads keys through GetKeyByAction.

@@ -40,6 +40,12 @@
 
         public KeyboardInputMapperData.KeyboardInputKeyE KeyboardInputType;
 
+        /// <summary>
+        /// When true, CheckKeyAvailableAndUpdate swaps a key that is already taken instead of
+        /// refusing it: the action that held the key receives the requested slot's previous key.
+        /// </summary>
+        public bool SwapConflictingKeys;
+
         private void Awake()
         {
             // Load assigns keyboardInputMapperData on every path, so it has to run before the
@@ -146,10 +152,12 @@
 
         /// <summary>
         /// Returns false for a None event or slot, or with no data loaded; true with no change if
-        /// the key already fills that slot of that action; false if the key sits in any slot of any
-        /// in-game action; otherwise sets the slot on every matching mapping and schedules a save.
-        /// With defaults, Dance main to Q returns true unchanged, while E is refused because Attack
-        /// uses it. Menu bindings are neither checked nor changed.
+        /// the key already fills that slot of that action. If the key sits in any slot of any
+        /// in-game action, returns false unless SwapConflictingKeys is set and the requested slot
+        /// holds a key; then every slot holding the key gets that previous key. Otherwise, or after
+        /// the swap, sets the slot on every matching mapping and schedules a save. With defaults,
+        /// Dance main to Q returns true unchanged, while E is refused because Attack uses it, or
+        /// with swapping on Attack gets Q. Menu bindings are neither checked nor changed.
         /// </summary>
         public bool CheckKeyAvailableAndUpdate(GameEventE gameEvent, KeyboardInputMapperData.KeyboardInputKeyE inputKey,
             KeyCode targetKey)
@@ -159,10 +167,22 @@
                 return false;
             if (KeyIsMappedToThisAction(targetKey, gameEvent, inputKey))
                 return true;
-            if (KeyAlreadyMapped(targetKey))
-                return false;
             List<KeyActionMapping> mapper =
                 keyboardInputMapperData.GetIngameKeyActionMappingList();
+            if (KeyAlreadyMapped(targetKey))
+            {
+                // Without a previous key the other action would be left unbound, so refuse.
+                KeyCode previousKey = GetKeyByAction(gameEvent, inputKey);
+                if (!SwapConflictingKeys || previousKey == KeyCode.None)
+                    return false;
+                foreach (KeyActionMapping mapping in mapper)
+                {
+                    if (mapping.GetMainKey() == targetKey)
+                        mapping.SetMainKey(previousKey);
+                    if (mapping.GetAltKey() == targetKey)
+                        mapping.SetAltKey(previousKey);
+                }
+            }
 
             foreach (KeyActionMapping mapping in mapper)
             {
